The gamepad cursor can be shown and hidden, but it has no idea what it is meant to point at. Every caller has to work out a position itself, and that goes wrong with off-centre pivots, scaled canvases or a button on a different canvas. Callers should be able to hand the cursor a UI element, with an optional offset in canvas units, and have it appear on the element's centre and stay there as the element moves. It should switch to the element's screen-space canvas, hide when the element disappears, and stop tracking when deactivated. Plain showing and hiding must stay as they are.

The cursor exists to mark the button a gamepad user is on, yet its public surface only covers obtaining it, its visibility and the canvas it uses. Activate ends in SetActive(true) on the image's GameObject, and Deactivate is its counterpart. The only state next to the static instance is the cached canvas and the cached image. Nothing there records a target, so the cursor appears wherever its transform happens to be, and placing it is left entirely to whoever calls it.

That placement is easy to get nearly right. The obvious approach is to copy the button's transform.position, but that is the button's pivot and not its middle. It also only makes sense if the button and the cursor share a canvas, or at least a coordinate space. An overlay canvas uses screen pixels as world units, while a camera canvas sits on a plane in front of its camera, so a copied position can land far away from the button.

The class is the right owner for this, because it already knows which canvas the cursor lives under and exposes it as UsingCanvas. I want one public entry point, Follow, which takes a RectTransform and an optional offset, places the cursor and shows it. I leave the signatures of Activate, Deactivate and Get alone, so code that positions the transform by hand keeps compiling and is not overridden unless it asks for following.

I considered a one-shot move instead of continuous following. It is smaller, but a scrolling list, an animated panel or a layout group would leave the cursor behind as soon as the button shifts. Layout is also normally rebuilt late in the frame, so a button that has just been created may still report an old rectangle when Follow is called. Recomputing in LateUpdate corrects that on the next frame, and it runs after ordinary Update code has moved things.

For the position itself I go through screen space. The centre of the target's rect is turned into a world point, then into a screen point with the camera of the target's canvas, then into a local point of the cursor's root canvas. The offset is added at that last stage, so it is measured in canvas units and scales with the canvas, which a raw pixel offset would not do.

Take an overlay canvas of 1920 by 1080 at scale 1, and a button 200 by 60 whose pivot is its lower left corner at (800, 400). Today Activate leaves the cursor's position untouched, and a caller that copies the button's position puts it at (800, 400), on the corner. With Follow the centre is (900, 430), which is (-60, -110) from the middle of the canvas. With an offset of (0, -40) the local point becomes (-60, -150), and the cursor lands at (900, 390).

Now run the same layout at 3840 by 2160 with a canvas scale of 2. The button's pivot is at (1600, 800) and its centre at (1800, 860). The local point is again (-60, -110), and with the same offset the cursor ends up at (1800, 780). That is 80 pixels below the centre, so it looks the same relative to the button as before. A caller adding a fixed 40 pixels would see the gap halve.

The canvas matters for drawing as well as for arithmetic. The header says Get picks a canvas that is not in WorldSpace mode, and with several canvases that need not be the one holding the button. If the button's canvas sorts higher, a correctly placed cursor could still be covered. So Follow moves the cursor under the target's root canvas and makes it the last sibling. I pass false for worldPositionStays so that the local scale and rotation survive the move between canvases of different scale.

World-space canvases are the exception. Parenting the cursor there would make it an object in the scene, which the header's description of Get avoids. For such a target the cursor stays where it is and only the projection changes. A world-space canvas may have no camera assigned, in which case I fall back to Camera.main. An overlay canvas has to pass null, because that is how RectTransformUtility is told that world and screen coordinates coincide.

A consequence callers can notice is that UsingCanvas may return a different canvas after Follow. That is the truthful answer, since the cursor really is under the new one, so I update the cached field together with the parent and say so in the property's comment. It also means the cursor is destroyed along with that canvas. OnDestroy already sets the static instance to null, and the header states that the next Get then builds a new cursor, so the existing recovery covers it.

The target can also vanish. A cursor hanging over an empty spot is misleading, so when the target is destroyed or no longer active in the hierarchy, LateUpdate calls Deactivate. A destroyed Unity object compares equal to null, just like a target that was never set, so I keep a separate flag to tell the two apart. Follow applies the same rule at the start: a null target, an inactive one or one without a canvas hides the cursor, which suits a UI with nothing selected.

Deactivate also has to end following, otherwise the cursor would go on being moved, and a later plain Activate would bring back a target the caller had finished with. I clear the target at the top of the method, ahead of the image lookup, so it happens whether or not an image is found. Calling Activate afterwards simply shows the cursor at its last position. Activate on a cursor that is already following has no influence on the target.

A play mode test should pin the centre for an element with a corner pivot, the offset at two canvas scales, and a target on a second screen-space canvas, checking the parent and UsingCanvas there. It should move the element and expect the cursor on it after the next LateUpdate, then deactivate or destroy the element and expect the image hidden. A last case should call Deactivate and Activate, move the old target, and confirm that the cursor stays put.

@@ -3,7 +3,10 @@
  * it on first use: it picks a Canvas that is not in WorldSpace mode, instantiates the prefab
  * loaded from Resources at PREFAB_PATH under that Canvas, caches the Canvas and hides the cursor.
  * Activate and Deactivate show or hide the GameObject of the first child Image, which they look up
- * lazily. OnDestroy clears the static instance, so the next Get builds a new cursor.
+ * lazily. Follow shows the cursor on the centre of a UI element and keeps it there every frame,
+ * moving it under the root Canvas of that element unless that Canvas is in WorldSpace mode. It
+ * ends with Deactivate, which is also called when the element is destroyed or becomes inactive.
+ * OnDestroy clears the static instance, so the next Get builds a new cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,12 @@
     private Canvas _usingCanvas;
     private Image _cursorImage;
 
+    // Tells a destroyed target, which compares equal to null, from no target at all.
+    private bool _isFollowing;
+    private RectTransform _followTarget;
+    private Canvas _followTargetCanvas;
+    private Vector2 _followOffset;
+
     private void Awake()
     {
         // The first instance to wake registers itself and returns at once. Any other instance
@@ -49,9 +58,56 @@
         _cursorImage = GetComponentInChildren<Image>();
     }
 
+    private void LateUpdate()
+    {
+        if (!_isFollowing)
+        {
+            return;
+        }
+        if (_followTarget == null || !_followTarget.gameObject.activeInHierarchy)
+        {
+            Deactivate();
+            return;
+        }
+        PlaceOnTarget();
+    }
+
     private void OnDestroy()
     {
         ms_Instance = null;
+    }
+
+    /// <summary>
+    /// 顯示指標並持續跟隨目標的中心，offset 以 Canvas 單位計算
+    /// </summary>
+    public void Follow(RectTransform target, Vector2 offset = default(Vector2))
+    {
+        Canvas targetCanvas = null;
+        if (target != null && target.gameObject.activeInHierarchy)
+        {
+            targetCanvas = target.GetComponentInParent<Canvas>();
+        }
+        if (targetCanvas == null)
+        {
+            // Nothing visible to point at.
+            Deactivate();
+            return;
+        }
+
+        targetCanvas = targetCanvas.rootCanvas;
+        if (targetCanvas.renderMode != RenderMode.WorldSpace)
+        {
+            transform.SetParent(targetCanvas.transform, false);
+            transform.SetAsLastSibling();
+            _usingCanvas = targetCanvas;
+        }
+
+        _isFollowing = true;
+        _followTarget = target;
+        _followTargetCanvas = targetCanvas;
+        _followOffset = offset;
+        PlaceOnTarget();
+        Activate();
     }
 
     public void Activate()
@@ -71,6 +127,10 @@
 
     public void Deactivate()
     {
+        _isFollowing = false;
+        _followTarget = null;
+        _followTargetCanvas = null;
+
         if (_cursorImage == null)
         {
             Initial();
@@ -83,7 +143,7 @@
     }
 
     /// <summary>
-    /// 使用的畫面
+    /// 使用的畫面，Follow 會換成目標所在的 Canvas (WorldSpace 除外)
     /// </summary>
     public Canvas UsingCanvas
     {
@@ -95,6 +155,40 @@
             }
             return _usingCanvas;
         }
+    }
+
+    private void PlaceOnTarget()
+    {
+        if (UsingCanvas == null)
+        {
+            return;
+        }
+        Canvas canvas = UsingCanvas.rootCanvas;
+
+        // The centre of the rect is used, so the pivot of the target does not matter.
+        Vector3 worldPoint = _followTarget.TransformPoint(_followTarget.rect.center);
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(_followTargetCanvas), worldPoint);
+
+        RectTransform canvasRect = (RectTransform)canvas.transform;
+        Vector2 localPoint;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, GetCanvasCamera(canvas), out localPoint))
+        {
+            transform.position = canvasRect.TransformPoint(localPoint + _followOffset);
+        }
+    }
+
+    private static Camera GetCanvasCamera(Canvas canvas)
+    {
+        // RectTransformUtility expects null for an overlay canvas.
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+        {
+            return Camera.main;
+        }
+        return canvas.worldCamera;
     }
 
     public static ControllerCursorResourceInstnace Get()
